For a CurrentDAD record with no discharge date, the length-of-stay rule counts days up to today, but the hours, total minutes and dd:hh:mm text stay at zero when the discharge time is empty too. A patient still in the ward then shows a day count beside an empty duration. When both discharge fields are empty, these three results should run up to the present moment, so they change each time the rule runs. Keep them at zero if the admission time is missing, invalid or still ahead. Entered discharge times must give the same results as now.

For CurrentDAD, an empty disch_Date is replaced with today's date, so the day count has an end point even though the patient has not left. Nothing comparable happens to disch_Time. The block that fills losTime, losMins and the hours only runs when both disch_Time and admitTime pass IsTime, and an empty discharge time probably fails that check. The three values then keep their starting values of "00:00:00", 0 and 0, and those go to FK12705, FK12704 and FK12703.

Take an admission yesterday at 08:00, with both discharge fields empty and the clock at 10:45. Today the minutes are 0, the hours are 0 and the text is 00:00:00, next to a day count that already runs to today. With the open end taken from the clock, the span is 1 day, 2 hours and 45 minutes: the text becomes 01:02:45 and the minutes 1605. That is 26 hours with 45 left over, which is more than 30, so the existing rounding gives 27.

The obvious short route is to fill disch_Time with a formatted current time, just as the date is filled. I prefer not to, because I would be guessing which time text IsTime and ParseDateTime accept, and a wrong guess would leave the zeros in place without any sign of it. Keeping the moment as a nullable DateTime avoids that question. It also marks the stay as open, which the later steps need to know. The discharge date still goes through GetDateFormatWithBackSlash, so the day count keeps its present input.

The clock should be read once. If the date came from one reading and the time from another, a run at midnight could pair one day's date with the next day's time. One local value feeds both. I set the open end only when the discharge time is blank. Someone may have typed a time and left the date out, and the present code pairs that time with today's date; that pairing should survive. A discharge time that is filled in but invalid is a data entry problem, not an open stay, so it should go on giving zeros.

An admission later today needs care. With admission at 14:00 and the clock at 13:20, a plain subtraction gives minus 40 minutes, and the text would read 00:00:-40. That record shows zeros at present if the discharge time is empty, and zero is also the honest answer for a stay that has not begun. So the check that decides whether times can be used compares the admission moment with the open end and refuses when admission is ahead. I keep this to open stays: a reversed pair of entered times goes through the same calculation as before, since changing that is a separate decision.

That check now has three outcomes, so I move it into a small private helper instead of stretching the condition. It parses the admission text only after IsTime accepts it. For minutes, DateDiffMinutes takes two date-and-time strings, and an open stay has no discharge time text to give it. I use the whole minutes of the span there, which agrees with the text because both drop the seconds. Stays with an entered discharge time keep calling DateDiffMinutes exactly as they do now.

The rule is included by the admission category, admission date, admission time, discharge date and discharge time functions, all through the constructor that takes a module, and that constructor keeps its shape. What they will notice is that open CurrentDAD records now carry values that grow between runs. The header comment describes only the date fallback, so it has to mention the time as well.

Tests should pin the open stay with an admission safely in the past, allowing for a minute passing during the run, and check that text and minutes agree. They should also cover an admission ahead of the clock, a missing admission time, a typed discharge time without a date, and an invalid discharge time. One more case should confirm that a module ID other than CurrentDAD with an empty discharge date never gets an open end.

@@ -1,7 +1,9 @@
 /*
  * Computes the length of stay from the admission date and time (FK10302, FK10303) to the discharge
  * date and time (FK10402, FK10403). It produces a day count, rounded hours, total minutes and a
- * dd:hh:mm text. For CurrentDAD, an empty discharge date falls back to today. Admission types S
+ * dd:hh:mm text. For CurrentDAD, an empty discharge date falls back to today; when the discharge
+ * time is empty as well, the hours, minutes and text run up to the current time, or stay at zero
+ * if the admission is still ahead of it. Admission types S
  * and R, or an invalid date, leave every result at its zero default. Results go to record element
  * keys and to the System values of FK12702 to FK12705.
  */
@@ -24,6 +26,8 @@
         int losDays = 0;
         int losBbln = 0;
         int losMins = 0;
+        // Set only for a stay with neither a discharge date nor a discharge time.
+        DateTime? openStayEnd = null;
         string admitDate = Module.Fields["FK10302"].FieldElements[1][eFieldValueKey.Input];
         string admitTime = Module.Fields["FK10303"].FieldElements[1][eFieldValueKey.Input];
         string disch_Date = Module.Fields["FK10402"].FieldElements[1][eFieldValueKey.Input];
@@ -41,7 +45,15 @@
             case eModuleID.CurrentDAD:
                 if (disch_Date == "")
                 {
-                    disch_Date = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
+                    // One clock reading gives both the date and the open end of the stay, so the
+                    // two cannot fall on either side of midnight.
+                    DateTime now = DateTime.Now;
+                    disch_Date = cCommonMethods.GetDateFormatWithBackSlash(now);
+                    // A time entered without a date is still taken as a time of today.
+                    if (string.IsNullOrWhiteSpace(disch_Time))
+                    {
+                        openStayEnd = now;
+                    }
                 }
 
                 break;
@@ -53,9 +65,9 @@
             // A same-day or reversed stay still counts as one day.
             if (losDays <= 0) { losDays = 1; }
 
-            if (cCommonMethods.IsTime(disch_Time) && cCommonMethods.IsTime(admitTime))
+            if (HasUsableTimes(admitDate, admitTime, disch_Time, openStayEnd))
             {
-                var a2 = cCommonMethods.ParseDateTime(disch_Date + " " + disch_Time);
+                var a2 = openStayEnd ?? cCommonMethods.ParseDateTime(disch_Date + " " + disch_Time);
                 var b2 = cCommonMethods.ParseDateTime(admitDate + " " + admitTime);
 
                 var tmSpan = a2.Subtract(b2);
@@ -63,7 +75,16 @@
                 // 01:03:05; a day count above 99 simply widens the first part.
                 losTime = tmSpan.Days.ToString().PadLeft(2, '0') + ":" + tmSpan.Hours.ToString().PadLeft(2, '0') + ":" + tmSpan.Minutes.ToString().PadLeft(2, '0');
 
-                losMins = (int)cCommonMethods.DateDiffMinutes(admitDate + " " + admitTime, disch_Date + " " + disch_Time);
+                // An open stay has no discharge time text, so its whole minutes come from the span.
+                if (openStayEnd.HasValue)
+                {
+                    losMins = (int)tmSpan.TotalMinutes;
+                }
+                else
+                {
+                    losMins = (int)cCommonMethods.DateDiffMinutes(admitDate + " " + admitTime, disch_Date + " " + disch_Time);
+                }
+
                 int remainder;
                 // Hours round up only when the leftover is more than 30 minutes: 150 minutes
                 // leaves 30 and gives 2 hours, while 151 leaves 31 and gives 3.
@@ -91,4 +112,21 @@
         Module.Fields["FK12704"].FieldElements[1][eFieldValueKey.System] = losMins.ToString();
         Module.Fields["FK12705"].FieldElements[1][eFieldValueKey.System] = losTime.ToString();
     }
+
+    // Tells whether hours and minutes can be worked out. An open stay needs no discharge time, but
+    // its admission must not lie ahead of the moment the stay is measured to.
+    private static bool HasUsableTimes(string admitDate, string admitTime, string dischTime, DateTime? openStayEnd)
+    {
+        if (!cCommonMethods.IsTime(admitTime))
+        {
+            return false;
+        }
+
+        if (openStayEnd.HasValue)
+        {
+            return cCommonMethods.ParseDateTime(admitDate + " " + admitTime) <= openStayEnd.Value;
+        }
+
+        return cCommonMethods.IsTime(dischTime);
+    }
 }
